The edge and short-swipe checks only cover one side each: a repeated Left at the left edge, a rightward held tilt, a short leftward swipe. The mirror cases (right edge by key, swipes past either edge, a leftward held tilt, a short rightward swipe) are untested, so a one-sided bug would pass.

NoLaneChangeBeyondTheEdgeOnAHeldTiltOrAShortSwipe sends a first input, waits 20 frames, sends a second, waits 20 more, and then checks that show reports the expected lane and that the cart's x equals it. Its three InlineData rows each test only one direction. ("key LeftArrow", "key LeftArrow", -1) checks the left edge by key. ("tilt 0.5 0 0", "frames 30", 1) checks that a rightward tilt moves only once. ("frames 1", "swipe -40", 0) checks that a short leftward swipe does nothing. Lane handling is probably written per direction, with a clamp at -1 and another at 1 and a swipe threshold checked against a signed length. A slip on one side, such as an off-by-one at the right clamp or a threshold compared without taking the absolute value, would pass every row we have now.

I want to add the mirror of each case rather than write a new test, because the theory already encodes the exact sequence and both assertions. The new rows are a second RightArrow at lane 1, which stays 1. A leftward tilt held for 30 frames gives -1, not something further. A swipe of 40 gives 0. I also want a repeated full swipe each way, which the theory does not exercise at all. Two swipes of -100 should give -1, and two of 100 should give 1. ArrowKeysTiltAndSwipeEachMoveOneLane already shows that a swipe of -100 moves one lane, so the second swipe is the one pressing against the edge.

The timing stays as it is, so each case still waits 20 frames after each of its two inputs. That is the window the existing rows already rely on, with the starting cells offering all three lanes. The comment inside the method lists the cases, and the one above the attribute describes them. Both mention only the one-sided cases, so they need rewording to cover both sides.

Take ("key RightArrow", "key RightArrow", 1). The first press moves the cart from 0 to 1. The second should be ignored, so show contains "cart lane 1 " and x is 1. Take ("frames 1", "swipe 40", 0). The swipe falls below the distance that a move needs, so the cart stays at "cart lane 0 " with x at 0.

@@ -213,17 +213,23 @@
 		}
 	}
 
-	// At the cell's edge, a held tilt and a short swipe: no move.
+	// At either edge of the cell, a held tilt and a short swipe: no move, on both sides.
 	[Theory]
 	[InlineData("key LeftArrow", "key LeftArrow", -1)]
+	[InlineData("key RightArrow", "key RightArrow", 1)]
+	[InlineData("swipe -100", "swipe -100", -1)]
+	[InlineData("swipe 100", "swipe 100", 1)]
 	[InlineData("tilt 0.5 0 0", "frames 30", 1)]
+	[InlineData("tilt -0.5 0 0", "frames 30", -1)]
 	[InlineData("frames 1", "swipe -40", 0)]
+	[InlineData("frames 1", "swipe 40", 0)]
 	public void NoLaneChangeBeyondTheEdgeOnAHeldTiltOrAShortSwipe (string first, string then, int lane)
 	{
 		using var h = new Harness();
 		CharacterScript2 cart = Play(h, true);
-		// The cases: a second Left at lane -1 stays at -1, a tilt held for 30 more frames moves
-		// only once, and a swipe of -40 is too short to move.
+		// The cases: a second key press or full swipe toward the edge at lane -1 or 1 stays
+		// there, a tilt held either way for 30 more frames moves only once, and a swipe of 40
+		// either way is too short to move.
 		h.Do(first, "frames 20", then, "frames 20");
 		Assert.Contains("cart lane " + lane + " ", h.Show());
 		Assert.Equal(lane, cart.transform.position.x, 2);
